ArrayAccessor2D lets code read a 2D array by logical row and column, but offers no way to store a value by those same indices. Anyone who wants to change a cell has to go to Raw and work out by hand which dimension holds the rows and whether each index is mirrored, although the accessor settled that when it was built. Please let cells be written by logical row and column under every combination of matrix order and scan directions, so that a stored value reads back at the same position. Existing reads, sizes and Raw must behave as today.

The accessor knows how a logical position maps to an array element, but it shares that knowledge in one direction only. Its constructor looks at the matrix order and the two scan directions and stores a matching read method in Reader. For storing there is nothing comparable. The Setter2 delegate sits at the top, taking a row, a column and a value, which is the right shape for the job, yet the constructor assigns only Reader. The only handle for changing a cell is Raw, which returns the wrapped array with no mapping applied.

That makes Raw a trap for writers. Take an array of lengths 2 and 3, wrapped with ColumnRow and both directions mirrored. The constructor sets rows to 3 and columns to 2. Code that wants to set logical cell (0, 0) and writes Raw[0, 0] changes the wrong element, because Read_CR_FN_FN computes data[2 - 1 - 0, 3 - 1 - 0], so Reader(0, 0) returns data[1, 2]. The value just stored turns up at Reader(2, 1) instead. Nothing throws; the data is simply in the wrong corner.

A different cell of the same accessor fails more loudly. Logical (2, 1) is valid, since there are 3 rows and 2 columns, but Raw[2, 1] throws because the first array dimension only has length 2. Whether a caller gets a silent misplacement or an IndexOutOfRangeException depends on the shape and the position, which is a poor thing to leave to each caller.

With a write method chosen next to the read method, the same accessor handles both. Storing at (0, 0) goes to data[1, 2], exactly the element Reader(0, 0) returns, and storing at (2, 1) goes to data[0, 0]. If only the columns are mirrored, Write_CR_NF_FN sends (0, 0) to data[1, 0] and (2, 1) to data[0, 2]. The caller uses one pair of logical indices and never needs to know the configuration.

I follow the pattern that is already here: a readonly delegate field called Writer, filled in the same constructor branches as Reader, backed by one small method per configuration. Setting both in the same branch keeps the pairing visible, since Read_RC_NF_NF stands directly above Write_RC_NF_NF and so on through all eight leaves. The inner conditions need braces now that each leaf holds two statements, and I keep the brace style of the outer conditions.

One alternative is a single write method that tests order and directions on every call. It is shorter, but it would have to keep the configuration in fields and repeat the decision for every cell, while the class deliberately decides once. Another is a shared helper that turns logical indices into array indices for both reading and writing. That would remove some repetition, but it would also route every read through an extra step, and I don't want to touch the read path for a feature that only concerns storing.

Returning a reference to the element would serve both directions at once, but it would change the type of Reader or need a second delegate type, and it relies on a newer language version than I can assume for this project. The existing callers hold Reader in a Getter2<float> local, so its type has to stay as it is. Adding a field beside it is compatible, and Setter2 already exists for precisely this signature.

Writes go into the wrapped array itself, not into a copy. The accessor keeps the reference it is given, so a stored value shows up through Raw and through any other holder of that array. That is the behaviour I want, because Reader and Writer must agree, but it deserves a sentence in the comments. The header comment speaks only of reading, so it has to be brought up to date as well.

There is a consequence for the controls that hold an accessor. They read through Reader and hand Raw to DataHelper.Limits, so they probably derive limits and drawn output from the data at some point in time. Storing a cell notifies nobody, and whoever writes after a control has taken the data probably has to make it refresh. I leave that out here: this class has no event or owner, and giving it one would be a separate decision.

Out-of-range positions need no check of their own. In a mirrored dimension of length 3, index 3 becomes -1 and index -1 becomes 3, and both fall outside the array, so the runtime throws just as it does for an unmirrored index. A bad index therefore cannot wrap round to a valid cell and overwrite it. An array with a zero length in one dimension has no valid positions, and every write to it throws in the same manner.

The main risk is a slip in one of the eight subscripts, above all in the ColumnRow group, where the column comes first and is mirrored by columns while the row comes second and is mirrored by rows. A square array would hide a mix-up between the two lengths, so tests should use unequal ones such as 2 and 3. For each of the eight configurations, a test should store a distinct value at every logical position and check that Reader returns it there and that every array element has been written exactly once.

A round trip alone would still pass if a reader and its writer shared the same mistake, so a few absolute positions should be pinned through Raw too, such as (0, 0) landing in [1, 2] for the fully mirrored ColumnRow case above. A test that an out-of-range write throws and leaves the array unchanged is worth having as well. The cost is one more delegate per accessor, which is negligible beside the array it wraps, and reads still go through the very methods they use now.

@@ -1,8 +1,9 @@
 /*
- * Wraps a 2D array so it can be read through logical row and column indices. The matrix order
+ * Wraps a 2D array so cells are read and written by logical row and column. The matrix order
  * decides which array dimension counts as rows, and the two scan directions decide whether each
- * index is mirrored. The constructor picks one of eight read methods once and stores it in Reader,
- * so reads need no further branching. Rows and Columns report the logical sizes, which are the
+ * index is mirrored. The constructor picks one of eight read methods and its matching write method
+ * once and stores them in Reader and Writer, so calls need no further branching. Writes go into
+ * the wrapped array itself. Rows and Columns report the logical sizes, which are the
  * array lengths swapped for ColumnRow.
  */
 using System;
@@ -11,6 +12,9 @@
 {
     internal delegate T Getter2<out T>(int row, int column);
 
+    /// <summary>
+    /// Stores a value at a logical row and column; the counterpart of Getter2.
+    /// </summary>
     internal delegate void Setter2<in T>(int row, int column, T value);
 
     internal class ArrayAccessor2D<T>
@@ -22,6 +26,11 @@
         /// and directions.
         /// </summary>
         public readonly Getter2<T> Reader;
+        /// <summary>
+        /// Set together with Reader and uses the same mapping, so a value stored at (row, column)
+        /// is read back there. It changes the wrapped array, not a copy.
+        /// </summary>
+        public readonly Setter2<T> Writer;
 
         public T[,] Raw { get { return this.data; } }
         public int Rows { get { return this.rows; } }
@@ -43,15 +52,21 @@
                 this.rows = this.data.GetLength(0);
                 this.columns = this.data.GetLength(1);
                 if (rowDirection == ScanDirection.NearFar) {
-                    if (columnDirection == ScanDirection.NearFar)
+                    if (columnDirection == ScanDirection.NearFar) {
                         Reader = Read_RC_NF_NF;
-                    else
+                        Writer = Write_RC_NF_NF;
+                    } else {
                         Reader = Read_RC_NF_FN;
+                        Writer = Write_RC_NF_FN;
+                    }
                 } else {
-                    if (columnDirection == ScanDirection.NearFar)
+                    if (columnDirection == ScanDirection.NearFar) {
                         Reader = Read_RC_FN_NF;
-                    else
+                        Writer = Write_RC_FN_NF;
+                    } else {
                         Reader = Read_RC_FN_FN;
+                        Writer = Write_RC_FN_FN;
+                    }
                 }
             } else {
                 // With ColumnRow the array's second dimension holds the logical rows, so Rows and
@@ -59,15 +74,21 @@
                 this.rows = this.data.GetLength(1);
                 this.columns = this.data.GetLength(0);
                 if (rowDirection == ScanDirection.NearFar) {
-                    if (columnDirection == ScanDirection.NearFar)
+                    if (columnDirection == ScanDirection.NearFar) {
                         Reader = Read_CR_NF_NF;
-                    else
+                        Writer = Write_CR_NF_NF;
+                    } else {
                         Reader = Read_CR_NF_FN;
+                        Writer = Write_CR_NF_FN;
+                    }
                 } else {
-                    if (columnDirection == ScanDirection.NearFar)
+                    if (columnDirection == ScanDirection.NearFar) {
                         Reader = Read_CR_FN_NF;
-                    else
+                        Writer = Write_CR_FN_NF;
+                    } else {
                         Reader = Read_CR_FN_FN;
+                        Writer = Write_CR_FN_FN;
+                    }
                 }
             }
         }
@@ -115,5 +136,46 @@
         {
             return this.data[this.columns - 1 - column, this.rows - 1 - row];
         }
+
+        // Each write method uses the same subscripts as the read method of the same suffix.
+        private void Write_RC_NF_NF(int row, int column, T value)
+        {
+            this.data[row, column] = value;
+        }
+
+        private void Write_RC_NF_FN(int row, int column, T value)
+        {
+            this.data[row, this.columns - 1 - column] = value;
+        }
+
+        private void Write_RC_FN_NF(int row, int column, T value)
+        {
+            this.data[this.rows - 1 - row, column] = value;
+        }
+
+        private void Write_RC_FN_FN(int row, int column, T value)
+        {
+            this.data[this.rows - 1 - row, this.columns - 1 - column] = value;
+        }
+
+        private void Write_CR_NF_NF(int row, int column, T value)
+        {
+            this.data[column, row] = value;
+        }
+
+        private void Write_CR_NF_FN(int row, int column, T value)
+        {
+            this.data[this.columns - 1 - column, row] = value;
+        }
+
+        private void Write_CR_FN_NF(int row, int column, T value)
+        {
+            this.data[column, this.rows - 1 - row] = value;
+        }
+
+        private void Write_CR_FN_FN(int row, int column, T value)
+        {
+            this.data[this.columns - 1 - column, this.rows - 1 - row] = value;
+        }
     }
 }
